The tuple TryGet methods on CommandEventArgs can never succeed when one part of the event is null, even when the caller asks for a type that can hold null. Many events raise with no sender, or with a null command parameter that is a perfectly valid value. Today such handlers must give up on TryGet and unpack each part by hand. I want an opt-in way for those tuple methods to let a null part through when its requested type allows null. A non-null part of the wrong type should still fail, and current callers should behave exactly as before.

The tuple TryGet methods test each part with a pattern such as `Sender is TSender _s`. The `is` operator with a type pattern is false for a null operand, whatever the target type is. The file's header comment already says so: a null part fails the Try methods even when the requested type is a reference type. So a three-part TryGet over a sender, args and parameter where any of them is null returns false, and the whole tuple is default.

For a command pipeline that is often the wrong answer. A command parameter bound to nothing arrives as null on purpose. Some attached events pass a null sender or null args. A handler that wants "a string sender, some `EventArgs`, and a nullable double parameter" cannot say so through TryGet. Its only choices are the Get methods, which never report failure and return default for a wrong type and for a null alike, or separate TryGetArgs and TryGetParameter calls, which share the same null rule.

Take `new CommandEventArgs("sender", null, 2.5)`, which is exactly the kind of value the program's tests build. Under the present lines, `TryGet<string, EventArgs, double>(out var t)` returns false and `t` is `(null, null, 0)`, because `EventArgs is EventArgs _e` is false for null. `TryGet<string, int?, double>` is also false, for the same reason. Nothing the caller writes can make that call succeed.

I want an opt-in flag rather than a change of the default. The class doc comments, and probably the existing tests, rely on the strict behaviour. Callers that use TryGet as a guard ("only handle this if every part is really there") must keep getting false for a null part. So the two tuple TryGet methods get a trailing optional `bool allowNull = false`. Every existing call, `TryGet<...>(out var x)`, still binds to the same method with the flag off and gets exactly today's result.

The rule when the flag is on has to be precise. A null part passes only if its requested type can hold null, meaning a reference type or a `Nullable<T>`. For a plain value type such as `int`, a null part must still fail. Otherwise the tuple would report success while holding a fake `0` that was never in the event, which is the same silent loss the Get methods already have. A non-null part of the wrong type fails whether the flag is on or off. The flag only widens the handling of null and never loosens the type check.

To avoid repeating that logic in both methods, I add one private static helper, `Match<T>(object value, bool allowNull, out T result)`. It first does the normal `value is T typed` test. If that fails, it sets `result = default` and returns `value == null && allowNull && result == null`. Comparing an unconstrained `T` to null is legal. It is true when `default(T)` is null, which covers reference types and nullable value types, and always false for non-nullable value types. That gives the "can hold null" rule without reflection or a `typeof` check. The two TryGet conditions then become chains of `Match` calls joined by `&&`. The out variables are declared inline with the same `_s`, `_e` and `_p` names, so the success branch that builds `@out` and the else branch that sets it to default stay as they are. Short-circuiting keeps today's order of evaluation, and on failure the tuple is still wholly default.

I considered two alternatives. One is separate TryGet overloads with a different name for the lenient form, but that doubles the surface for a single behaviour switch. Another is applying the flag to TryGetArgs and TryGetParameter too. Those carry `[NotNullWhen(true)]` on their out parameter. Letting them return true with a null value would make that annotation lie to every nullable-aware caller, and changing the annotation could alter warnings in code that compiles cleanly today. So those two methods keep their behaviour, and the header comment states that they are unaffected. The Get methods need nothing: for a null part they already return default, which is null for any type that can hold null.

With the flag on, the example changes as intended. `TryGet<string, EventArgs, double>(out var t, allowNull: true)` returns true with `t` equal to `("sender", null, 2.5)`. `TryGet<string, int?, double>(out var t, true)` returns true with a null `e`. `TryGet<string, int, double>(out var t, true)` still returns false with `t` as `(null, 0, 0)`, because `int` cannot hold null. With `new CommandEventArgs("sender", 5, 2.5)`, asking for `TryGet<string, string, double>(out _, true)` still fails, because 5 is not null and is not a string. The two-part overload follows the same rules and ignores the sender, as it does now.

On compatibility, adding an optional parameter after the out parameter keeps every source call compiling and resolving the same way. The two TryGet methods still differ by generic arity, so no new ambiguity appears. The only way a caller could notice is by converting one of these methods to a delegate by method group, which seems unlikely for generic methods with tuple out parameters. No name used elsewhere changes.

The comments need mending. The file header says a null part fails the Try methods, which becomes true only by default, so I reword it and describe the flag and its limits. The three-part TryGet summary gains a sentence on `allowNull`. The two-part overload, which has no summary today, gets a short one pointing to the same rule. The helper gets a brief summary of its own.

Tests should pin down several cases. The default call still fails on `("sender", null, 2.5)`. The flagged call succeeds for reference and nullable targets and stores null in that slot. The flagged call still fails for a non-nullable value type and for a non-null part of the wrong type, with the tuple left wholly default. The two-part overload mirrors all of this. TryGetArgs on a null args value keeps returning false.

@@ -2,8 +2,10 @@
  * Carries the sender, event arguments and command parameter of an event passed to a command, with
  * typed accessors for reading them. The TryGet methods succeed only when every requested part
  * matches its type. The Get methods instead fill each mismatched part with default on its own. A
- * null part never passes an is test, so it fails the Try methods even when the requested type is a
- * reference type.
+ * null part never passes an is test, so by default it fails the Try methods even when the requested
+ * type is a reference type. The tuple TryGet methods take an optional allowNull flag; when it is set,
+ * a null part passes if its requested type can hold null (a reference type or a nullable value type).
+ * A non-null part of the wrong type still fails, and TryGetArgs and TryGetParameter are unaffected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,10 +30,12 @@
         /// <summary>
         /// Sender, args and parameter must all pass their type tests. On any failure the whole
         /// tuple is default, so no partial result is returned.
+        /// When <paramref name="allowNull"/> is true, a null part passes if its requested type can
+        /// hold null; it is then stored as null in the tuple.
         /// </summary>
-        public bool TryGet<TSender, TArgs, TPara>(out (TSender s, TArgs e, TPara p) @out)
+        public bool TryGet<TSender, TArgs, TPara>(out (TSender s, TArgs e, TPara p) @out, bool allowNull = false)
         {
-            if(Sender is TSender _s && EventArgs is TArgs _e && Parameter is TPara _p )
+            if(Match(Sender, allowNull, out TSender _s) && Match(EventArgs, allowNull, out TArgs _e) && Match(Parameter, allowNull, out TPara _p) )
             {
                 @out = (_s, _e, _p);
                 return true;
@@ -43,9 +47,13 @@
             }
         }
 
-        public bool TryGet<TArgs, TPara>(out (TArgs e, TPara p) @out)
+        /// <summary>
+        /// Args and parameter must both pass their type tests; the sender is ignored.
+        /// <paramref name="allowNull"/> works as in the three-part overload.
+        /// </summary>
+        public bool TryGet<TArgs, TPara>(out (TArgs e, TPara p) @out, bool allowNull = false)
         {
-            if(EventArgs is TArgs _e && Parameter is TPara _p )
+            if(Match(EventArgs, allowNull, out TArgs _e) && Match(Parameter, allowNull, out TPara _p) )
             {
                 @out = (_e, _p);
                 return true;
@@ -55,6 +63,22 @@
                 @out = default;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Type test shared by the tuple TryGet methods. A value of type T always passes. A null
+        /// value passes only when allowNull is set and T can hold null, so a non-nullable value
+        /// type never receives a made-up default.
+        /// </summary>
+        private static bool Match<T>(object value, bool allowNull, out T result)
+        {
+            if ( value is T typed )
+            {
+                result = typed;
+                return true;
+            }
+            result = default;
+            return value == null && allowNull && result == null;
         }
 
         /// <summary>
